Text, NavigateUrl and Target on OcMenubarItem each repeat the same step in both getter and setter: make sure the child controls exist, then touch the child. That rule is written out six times, and a new property that forgets it would fail on a missing child. The two mouse handlers built at render time likewise spell out the same class-switching script twice. Please state each rule once, so that the properties read as plain forwarding and the script cannot drift between hover and leave. Nothing should change for pages: same public members, same values, same rendered handlers.

The three public properties share one shape. Text calls EnsureChildControls and then reads or writes m_InnerText.Text; NavigateUrl and Target do the same with m_HyperLink. Counting getters and setters, that is six accessors, each two statements long, where only the second statement says anything about the property itself. The first is a precondition for using the field at all, yet it is written at every point of use.

The weakness is that the precondition belongs to the fields but is enforced by their users. m_InnerText and m_HyperLink are ordinary private fields with no initial value, so they are null until the child controls are created. Anyone who adds another forwarding property has to remember the call, and nothing in the declaration reminds them. Leaving it out would probably work in some page orders and fail in others, which makes it an unpleasant slip to find.

The rendering code has a smaller case of the same thing. It registers onmouseover and onmouseout on the panel with two strings that are identical apart from the class name put into them: the first uses HoverCssClass, the second CssClass. If the script ever has to change, both literals must change together, and a mismatch would only show up as a div that takes one class correctly and the other wrongly.

I want each rule to live with the thing it protects. For the children, that means two private read-only properties, InnerLabel and InnerLink, which call EnsureChildControls and return the matching field. The public properties then forward to those. For the script, a private method AddClassSwitch takes the event name and the class and registers the handler on the panel, so the script text is written only once.

One alternative is a small generic helper taking a delegate, or one that looks the child up by its ID. Both are heavier than the problem: there are only two children involved and their types are fixed. A typed property per child gives compile-time checking and reads naturally at the point of use, as in InnerLink.NavigateUrl. Another alternative is to create the children eagerly, but that would change when they come into being, and nothing here calls for it.

With the precondition gone from the public properties, each accessor is a single forwarding statement, so I write get and set on one line each. That departs a little from the expanded form used before, but eight lines of braces around two forwarding statements hide the fact that nothing else happens there. The new private accessors keep the expanded form, because they hold two statements and the order of those statements matters.

The order of work is preserved. Today the setter of Text ensures the children and then assigns value to the label. Under the new lines, InnerLabel.Text = value first runs the InnerLabel getter, which ensures the children and returns m_InnerText, and then assigns to that label. Each public access still leads to exactly one call of EnsureChildControls, made before the field is read, so an override of that method in a derived class is still reached as before.

Take a concrete value. Setting NavigateUrl to "~/Home.aspx" on a fresh control currently calls EnsureChildControls and stores the string in m_HyperLink.NavigateUrl; reading it back calls EnsureChildControls again and returns whatever the link holds. With the new lines both accesses go through InnerLink, reach the same HyperLink object and use the same property of it. The string passed in and the string handed back are treated the same way in both versions.

For the script, take CssClass "item" and HoverCssClass "item-hover", the pair the comment above those lines already uses. The present code registers javascript:this.className='item-hover'; for onmouseover and javascript:this.className='item'; for onmouseout. AddClassSwitch called with "onmouseover" and HoverCssClass, then with "onmouseout" and CssClass, concatenates the same pieces around the same values and gives the same two strings, registered in the same order.

An empty class name is worth checking as well. With an empty HoverCssClass the current mouse-over script is javascript:this.className='';, which clears the class on hover. The helper does no testing of its argument, so it yields that same text. I deliberately add no special case there, since skipping the handler for an empty value would be a visible change in behaviour, however small. The helper's summary says what an empty class does so that nobody takes it for an oversight.

The rendering code keeps using m_PanelToolbarItem directly rather than getting a third ensuring accessor. It does not ensure the children at that point today, and adding that would alter what happens if rendering is reached before they exist. By then they have probably been created in the normal page life cycle, so there is little to gain, and this work is meant to leave outcomes alone. Both values are still read in that same place, so the existing comment about late changes to the classes stays true.

CreateChildControls must go on working with the fields themselves, not with the new accessors. It is the method that EnsureChildControls leads to, so reading InnerLabel or InnerLink from inside it would ask for children that are still being built. A short comment on the field declarations records this division: creation fills the fields, and property code goes through the accessors. The summaries on the accessors say what reading them guarantees.

The header comment also needs attention. It says that the three properties write through to the children after EnsureChildControls, which remains true in effect but no longer matches where the call is made. I reword it to name InnerLabel and InnerLink as the route. The sentence after it, about the div taking the id, class, style and mouse handlers, keeps its meaning and is only wrapped differently.

Callers should have nothing to adapt to. Text stays virtual, the names and types of all three properties stay, and everything new is private. A test could set and read each property on a newly constructed control without adding it to a page, which pins the on-demand creation. A second could render with "item" and "item-hover" and check that both handlers carry the expected class names, and a third could repeat that with an empty hover class.

@@ -1,8 +1,9 @@
 /*
  * Renders a text-only menu link: a div panel holds a HyperLink, drawn without underline, whose
- * content is a label. Text, NavigateUrl and Target write through to those children after
- * EnsureChildControls. On render the div takes this control's id, class and style, plus mouse
- * handlers that swap its class between HoverCssClass and CssClass.
+ * content is a label. Text, NavigateUrl and Target forward to those children through InnerLabel
+ * and InnerLink, which call EnsureChildControls first. On render the div takes this control's
+ * id, class and style, plus mouse handlers that swap its class between HoverCssClass and
+ * CssClass.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -32,6 +33,9 @@
 		private static readonly object EventClick = new object();
 		private static readonly object EventCommand = new object();
 
+		// Filled by CreateChildControls and null until it has run. Property code reads the label
+		// and the link through InnerLabel and InnerLink, which make sure of that; only
+		// CreateChildControls itself should assign these fields.
 		private Label m_InnerText;
 		private Panel m_PanelToolbarItem;
 		private HyperLink m_HyperLink;
@@ -48,16 +52,8 @@
 		]
 		public virtual string Text
 		{
-			get
-			{
-				this.EnsureChildControls();
-				return m_InnerText.Text;
-			}
-			set
-			{
-				this.EnsureChildControls();
-				m_InnerText.Text = value;
-			}
+			get { return InnerLabel.Text; }
+			set { InnerLabel.Text = value; }
 	  }
 
 		//-----------------------------------------------------------------
@@ -70,16 +66,8 @@
 		]
 		public string NavigateUrl
 		{
-			get
-			{
-				EnsureChildControls();
-				return m_HyperLink.NavigateUrl;
-			}
-			set
-			{
-				EnsureChildControls();
-				m_HyperLink.NavigateUrl = value;
-			}
+			get { return InnerLink.NavigateUrl; }
+			set { InnerLink.NavigateUrl = value; }
 		}
 
 		[
@@ -89,16 +77,8 @@
 		]
 		public string Target
 		{
-			get
-			{
-				EnsureChildControls();
-				return m_HyperLink.Target;
-			}
-			set
-			{
-				EnsureChildControls();
-				m_HyperLink.Target = value;
-			}
+			get { return InnerLink.Target; }
+			set { InnerLink.Target = value; }
 		}
 
 		#endregion
@@ -112,6 +92,32 @@
 		#endregion
 		
 		#region CHILD MANAGEMENT
+
+		/// <summary>
+		/// The label that shows the text. Reading this property makes sure the child controls
+		/// exist, so it must not be used from CreateChildControls.
+		/// </summary>
+		private Label InnerLabel
+		{
+			get
+			{
+				EnsureChildControls();
+				return m_InnerText;
+			}
+		}
+
+		/// <summary>
+		/// The link around the label. Reading this property makes sure the child controls
+		/// exist, so it must not be used from CreateChildControls.
+		/// </summary>
+		private HyperLink InnerLink
+		{
+			get
+			{
+				EnsureChildControls();
+				return m_HyperLink;
+			}
+		}
 
 		protected override void CreateChildControls()
 		{
@@ -145,10 +151,20 @@
 			// With CssClass "item" and HoverCssClass "item-hover", the div renders class="item",
 			// switches to "item-hover" on mouse over and back to "item" on mouse out. Both values
 			// are read here, so changes made before Render take effect.
-			m_PanelToolbarItem.Attributes.Add("onmouseover","javascript:this.className='" + HoverCssClass + "';");
-			m_PanelToolbarItem.Attributes.Add("onmouseout","javascript:this.className='" + CssClass + "';");
+			AddClassSwitch("onmouseover", HoverCssClass);
+			AddClassSwitch("onmouseout", CssClass);
 
 			m_PanelToolbarItem.RenderControl(writer);
+		}
+
+		/// <summary>
+		/// Registers a script on the div that replaces its class when the given event fires.
+		/// </summary>
+		/// <param name="eventName">Client-side event attribute, such as onmouseover.</param>
+		/// <param name="cssClass">Class the div takes; an empty value clears its class.</param>
+		private void AddClassSwitch(string eventName, string cssClass)
+		{
+			m_PanelToolbarItem.Attributes.Add(eventName, "javascript:this.className='" + cssClass + "';");
 		}
 
 		#endregion
